The Select All box on the disk defragmentation page does not reliably match the drives on screen. If a drive's type only becomes known during a refresh, the box can stay disabled although the drive can now be optimized. Once enabled, it stays enabled after the last suitable drive is gone, and a refresh during a running analysis or optimization can enable it again.

Select All should be available exactly when the current list holds at least one non-removable hard disk and no work is running. Both ways a drive enters the list should share one set-up, so they cannot drift apart.

The state of the Select All box hangs on `_canDefragDriveCount`, and that number is kept by hand in several places. `DiskDefragInit` sets it to zero on the calling thread and raises it inside the dispatcher action that creates each row. `ListRefresh` also sets it to zero on the calling thread, raises it there for rows that already exist, and raises it inside dispatcher actions for new rows. The count is therefore a running tally spread over two threads, not a fact about the list.

The clearest fault is in the branch for existing rows. The check on `item._type` and `item._diskType` comes straight after a block handed to the dispatcher, whose closing line stands just above the removal from `_lDrivesCopy`. That queued block is probably what gives the row its fresh type. The tally therefore reads the type the row had before the refresh, usually before the queued work has had a chance to run.

Take one fixed drive whose row was created with type `UnKnown` because the type lookup had no answer yet. A later refresh learns that it is `HDD`. Under the present lines the count goes to 0, the check sees `UnKnown`, nothing is added, and the last action finds 0 and leaves the box alone. If the box was disabled, it stays disabled until another refresh happens to run. With the new lines the last action looks at the row after its queued update, gets 1, and enables the box.

The second fault is that every place that touches the box after a count only ever sets `IsEnabled` to true. Suppose the list holds one `HDD` and one removable stick, and the `HDD` goes away. The next refresh counts 0, the condition `_canDefragDriveCount > 0` fails, and the box keeps the enabled state it already had. The new code assigns the result of the condition, so the same refresh gives 0 and switches the box off.

The third fault concerns running work. `_bLockUI` already governs the row checkboxes in `DiskUpdate` and for new rows, yet the closing action of `ListRefresh` ignores it. With one `HDD` in the list and `_bLockUI` true, a refresh enables Select All while the rows themselves stay locked. Under the new rule the same input gives count 1 but lock true, so the box stays disabled.

I want one method that derives the answer from `lvDrives.Items` instead of repairing each increment. `UpdateSelectAllState` counts the rows that are not `Removable` and whose `_diskType` is `HDD`, stores that number, and sets the box from the number and the lock. The test on the two fields is the one already in use, so which drives qualify does not change. Only the moment of counting and the treatment of zero and of the lock do.

I considered simply moving the existing increments into the queued actions. That would cure the stale type, but the reset would still happen on the caller's thread while increments from an earlier refresh might be waiting in the queue. Two refreshes close together could then count the same drive twice or lose one. A full recount has no such memory: running it twice on the same rows gives the same number.

The recount must run on the UI thread, because it walks the list and writes a control. Each call sits inside a dispatcher action that already exists, so no new threading is needed. In `ListRefresh` it replaces the body of the closing action, which is queued after the row updates, the insertions and the `Remove` calls. Actions of equal priority run in order, so the recount sees the finished list.

Both resets to zero can go. Left in place, they would open a short window in which `_canDefragDriveCount` reads 0 from another thread although suitable drives are shown, and `checkBoxSelectAll_Checked` still reads the field directly. After the change only `UpdateSelectAllState` writes the field, apart from its initial value, and always on the UI thread.

With the tally gone, the two blocks that build a row are the same constructor call, the same six subscriptions and the same insertion into `lvDrives`. I fold them into `AddDriveItem`, so a drive found at start-up and one found later cannot end up wired differently. One difference must survive: `ListRefresh` sets `checkBoxDisk.IsEnabled` from the lock and `DiskDefragInit` does not. I keep that assignment in `ListRefresh`, because putting it in the shared method could override whatever state the row picks for itself at start-up. It now runs just after the insertion instead of just before, within the same UI action, so nothing can be seen in between.

`DiskUpdate` deserves a call as well. It refreshes a single row, and if the type of that row changes there, the answer for Select All may change too, yet today nothing in its closing lines touches the box. When it runs during a job the lock keeps the box off, and `EnableAllControlElements` works the state out again once the lock is released. That method can use the same call in place of its own condition.

`checkBoxSelectAll_Checked` is the one place where I keep the stored number instead of recounting. A Checked handler may fire while the markup is still being loaded, when `lvDrives` might not exist yet, and the present handler is harmless then because the count is 0. I only add the lock to its condition, so a programmatic tick cannot enable the box in the middle of a job.

Nothing changes for code that creates the control. Elsewhere in the program it is built with `new DiskDefragControl(true)`, and neither the constructor nor any public signature is touched. The existing trace texts stay too; the one reporting the count in `DiskDefragInit` now follows the recount, so it prints the number the box was actually set from. The tick inside Select All is left alone, since this is about whether the box can be used.

Tests should pin down the transitions, not just the end states. A row going from `UnKnown` to `HDD` in one refresh must enable the box after that same refresh, and removing the only `HDD` must disable it. A list with only a removable `HDD` must leave it disabled. A refresh while `_bLockUI` is true must not enable it, and releasing the lock with one suitable drive must. Repeating a refresh on an unchanged list should leave the count as it was. A check that a drive added by a later refresh still reacts to being ticked and cancelled would cover the shared row set-up.

@@ -232,7 +232,6 @@
 
             var lstADSHDDInfor = ACCADSManager._Instance.GetCurrentDrive();
             _lDrives = mgrDiskDefrag.GetDriveInfo();
-            _canDefragDriveCount = 0;
 
             foreach (MyDiskInfo diskInfo in _lDrives)
             {
@@ -245,35 +244,15 @@
                     DgLog.Log.i($@"{logDefrag}[DiskDefragInit] Drive: " + diskInfo.DiskName + " type = " + typ);
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        disk = new Disk(diskInfo.VolumeID, diskInfo.DiskName, diskInfo.DiskLabel, diskInfo.DiskFormat,
-                            diskInfo.FragmentSpace, diskInfo.LastRunTime, diskInfo.Type, typ, DefragStatus.READY);
-                        disk.cancelObj += new Disk.Delegate(CancelAnalyzeOrDefrag);
-                        disk.checkedObj += new Disk.Delegate(AddCheckedDrive);
-                        disk.uncheckedObj += new Disk.Delegate(RemoveCheckedDrive);
-                        disk.m_DiskEventQuery.DiskEventArrived += new EventHandler<DiskWqlEventQuery.DiskEventArrivedEventArgs>(DiskUpdateEvent);
-                        disk.tellUIEnableSelectAll += new Disk.DelegateModifyUI(EnableAllControlElements);
-                        disk.tellUIDisableSelectAll += new Disk.DelegateModifyUI(DisableAllControlElements);
-                        lvDrives.Items.Add(disk);
-                        lvDrives.IsEnabled = true;
-
-                        if (disk._type != System.IO.DriveType.Removable)
-                        {
-                            if (disk._diskType == Alririo.CareCenter.HDDType.DriveType.HDD)
-                            {
-                                _canDefragDriveCount++;
-                            }
-                        }
+                        AddDriveItem(diskInfo, typ);
                     }));
                 }
             }
 
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                UpdateSelectAllState();
                 DgLog.Log.i($@"{logDefrag}[_canDefragDriveCount] = " + _canDefragDriveCount);
-                if (_canDefragDriveCount > 0)
-                {
-                    checkBoxSelectAll.IsEnabled = true;
-                }
             }));
 
             DgLog.Log.i($@"{logDefrag}[DiskDefragInit] END.");
@@ -402,9 +381,37 @@
                     }
                     disk.checkBoxDisk.IsEnabled = !_bLockUI;
                 }
+
+                UpdateSelectAllState();
             }));
 
             DgLog.Log.i($@"{logDefrag}[DiskUpdate] END.");
+        }
+
+        // Creates the row of a drive and puts it into the list. Must run on the UI thread.
+        private void AddDriveItem(MyDiskInfo diskInfo, Alririo.CareCenter.HDDType.DriveType typ)
+        {
+            disk = new Disk(diskInfo.VolumeID, diskInfo.DiskName, diskInfo.DiskLabel, diskInfo.DiskFormat,
+                diskInfo.FragmentSpace, diskInfo.LastRunTime, diskInfo.Type, typ, DefragStatus.READY);
+            disk.cancelObj += new Disk.Delegate(CancelAnalyzeOrDefrag);
+            disk.checkedObj += new Disk.Delegate(AddCheckedDrive);
+            disk.uncheckedObj += new Disk.Delegate(RemoveCheckedDrive);
+            disk.m_DiskEventQuery.DiskEventArrived += new EventHandler<DiskWqlEventQuery.DiskEventArrivedEventArgs>(DiskUpdateEvent);
+            disk.tellUIEnableSelectAll += new Disk.DelegateModifyUI(EnableAllControlElements);
+            disk.tellUIDisableSelectAll += new Disk.DelegateModifyUI(DisableAllControlElements);
+            lvDrives.Items.Add(disk);
+            lvDrives.IsEnabled = true;
+        }
+
+        // Counts the drives in the list that can be defragmented and sets "select all" to match.
+        // Must run on the UI thread, after the queued changes to the list.
+        private void UpdateSelectAllState()
+        {
+            _canDefragDriveCount = lvDrives.Items.Cast<Disk>().Count(item =>
+                item._type != System.IO.DriveType.Removable &&
+                item._diskType == Alririo.CareCenter.HDDType.DriveType.HDD);
+
+            checkBoxSelectAll.IsEnabled = !_bLockUI && _canDefragDriveCount > 0;
         }
 
         private bool ListRefresh(bool is_re_update = false)
@@ -433,7 +440,6 @@
                 List<HDDDeviceInfo> lstADSHDDInfor = ACCADSManager._Instance.GetCurrentDrive();
                 List<Disk> findList;
                 List<Disk> _lDrivesCopy = lvDrives.Items.Cast<Disk>().ToList();
-                _canDefragDriveCount = 0;
 
                 foreach (MyDiskInfo diskInfo in _lDrives)
                 {
@@ -459,14 +465,6 @@
                                 }));
                                 
                                 _lDrivesCopy.Remove(item);
-
-                                if (item._type != System.IO.DriveType.Removable)
-                                {
-                                    if (item._diskType == Alririo.CareCenter.HDDType.DriveType.HDD)
-                                    {
-                                        _canDefragDriveCount++;
-                                    }
-                                }
                             }
                         }
                         else
@@ -480,27 +478,9 @@
                                     typ = findInADS._DeviceType;
                                 this.Dispatcher.BeginInvoke(new Action(() =>
                                 {
-                                    disk = new Disk(diskInfo.VolumeID, diskInfo.DiskName, diskInfo.DiskLabel, diskInfo.DiskFormat,
-                                        diskInfo.FragmentSpace, diskInfo.LastRunTime, diskInfo.Type, typ, DefragStatus.READY);
-                                    disk.cancelObj += new Disk.Delegate(CancelAnalyzeOrDefrag);
-                                    disk.checkedObj += new Disk.Delegate(AddCheckedDrive);
-                                    disk.uncheckedObj += new Disk.Delegate(RemoveCheckedDrive);
-                                    disk.m_DiskEventQuery.DiskEventArrived += new EventHandler<DiskWqlEventQuery.DiskEventArrivedEventArgs>(DiskUpdateEvent);
-                                    disk.tellUIEnableSelectAll += new Disk.DelegateModifyUI(EnableAllControlElements);
-                                    disk.tellUIDisableSelectAll += new Disk.DelegateModifyUI(DisableAllControlElements);
+                                    AddDriveItem(diskInfo, typ);
                                     disk.checkBoxDisk.IsEnabled = !_bLockUI;
-                                    lvDrives.Items.Add(disk);
-                                    lvDrives.IsEnabled = true;
                                     DgLog.Log.i($@"{logDefrag}[ListRefresh] QQQQQQQQQQQQ Drive: " + disk._name + " type = " + disk._diskType);
-
-                                    if (disk._type != System.IO.DriveType.Removable)
-                                    {
-                                        if (disk._diskType == Alririo.CareCenter.HDDType.DriveType.HDD)
-                                        {
-                                            _canDefragDriveCount++;
-                                        }
-                                    }
-
                                     DgLog.Log.i($@"{logDefrag}[ListRefresh] QQQQQQQQQQQQ! Drive: " + disk._name + " type = " + disk._diskType);
                                 }));
                             }
@@ -519,10 +499,7 @@
 
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (_canDefragDriveCount > 0)
-                    {
-                        checkBoxSelectAll.IsEnabled = true;
-                    }
+                    UpdateSelectAllState();
                 }));
 
                 DgLog.Log.i($@"{logDefrag}[ListRefresh] END.");
@@ -726,10 +703,7 @@
             {
                 btnRefresh.IsEnabled = true;
 
-                if (_canDefragDriveCount > 0)
-                {
-                    checkBoxSelectAll.IsEnabled = true;
-                }
+                UpdateSelectAllState();
 
                 foreach (Disk disk in lvDrives.Items)
                 {
@@ -841,7 +815,7 @@
 
         private void checkBoxSelectAll_Checked(object sender, RoutedEventArgs e)
         {
-            if (_canDefragDriveCount > 0)
+            if (!_bLockUI && _canDefragDriveCount > 0)
             {
                 checkBoxSelectAll.IsEnabled = true;
             }
